The Information warning on master field 409 depends only on the PitM document validated last, so a document with nothing in field 37 clears a warning that another document still justifies. Keep the warning while any PitM document has a positive 37 and 409 is zero, so users are not misled.

The final check reads field 37 of the document being validated. If it is positive and master 409 is zero, the warning is saved; in every other case it is removed from master field 409. That field belongs to the master, which all PitM documents share, yet the decision rests on one of them. PitMDocument names this class as its validator, so the check probably runs once per document, and whichever runs last decides what the user sees.

Take two documents, the first with 37 = 120 and the second with 37 = 0, while 409 = 0. Validating the first raises the warning. Validating the second then goes to the outer else and removes it, although 120 is still there and 409 is still empty. With the new condition the second validation finds the positive 37 in the other document, enters the branch and saves the warning again. Once 409 = 50, validating either document removes it, as it should.

The header says the method already splits PitM documents into udzielone and otrzymane, so I can scan those two lists without gathering anything new. Testing the summed master totals of field 37 instead is tempting, but a sum can cancel out: 120 and -120 give 0 and would hide a positive amount. A per-document test avoids that. I keep the check on the current document first, so a positive 37 there counts even if that document were in neither list. The warning text, its kind and the comparison of 409 with zero remain as they are, and the two comments that describe the old rule need to follow the new one.

The other documents contribute the 37 they currently hold, which is probably their last computed value. I still have to check that RemoveWarning clears by field regardless of which document raised the warning. A test should validate the 120 document and then the zero one with 409 = 0 and expect the warning to remain, in both lists; then set 409 to 50 and expect it gone; and finally, with 409 back at 0, bring every 37 to zero or below and expect no warning.

@@ -3,7 +3,7 @@
  * rebuilds four master totals by summing fields 36 and 37 over PitM documents split into udzielone
  * (GetDocuments with true) and otrzymane (with false). The master is revalidated only after those
  * totals are written. The final step raises or removes an Information warning on master field 409,
- * based on this document's field 37.
+ * based on field 37 of this document and of all the other PitM documents.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +91,10 @@
 
             // ost. sprawdzenie kodu 409
 
-            if ((decimal)document.GetValue("37") > 0)
+            if ((decimal)document.GetValue("37") > 0 || HasPositive37(udzielone) || HasPositive37(otrzymane))
             {
-                // The warning is raised only when this document's 37 is positive and master 409 is
-                // zero; every other case removes it, so it clears once 409 is filled. For example,
+                // The warning is raised only when 37 is positive in any PitM document and master 409
+                // is zero; every other case removes it, so it clears once 409 is filled. For example,
                 // 37 = 120 with 409 = 0 warns, and a later 409 = 50 removes the warning.
                 if ((decimal)master["409"] == 0)
                     SaveWarning(new Warning(master.GetField("409"), WarningKind.Information, "Upewnij się, czy kwota zaliczek jest poprawnie wpisana"));
@@ -104,5 +104,17 @@
             else
                 RemoveWarning(master.GetField("409"));
         }
+
+        // Each document is tested on its own, because a negative 37 could cancel a positive one in a sum.
+        private static bool HasPositive37(List<IDocument> pits)
+        {
+            foreach (IDocument pit in pits)
+            {
+                if ((decimal)pit["37"] > 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
